The ECG type derived from the rhythm leads is worked out only when the first three-rhythm box is committed. Picking V3R and then V4R in the natural order never gives the right-sided type. A type derived earlier also lingers after the leads stop matching it, and a lead left in the box of the unused layout still counts.

The derived type should follow the leads of the chosen layout whichever box or layout changes, and fall back to Resting once an earlier match is gone. Which leads mean which type must stay the same.

The derivation sits inside the SelectionChangeCommitted handler of cbxThreeRhythm1, yet it reads all four rhythm boxes. Its result depends on four inputs and is refreshed by only one of them. The handlers of cbxThreeRhythm2, cbxThreeRhythm3 and cbxSingleRhythm show the format panel and stop there.

The natural order of work shows the problem. Someone picks LEAD_V3R in the first box and then LEAD_V4R in the second. At the first commit the second box does not hold LEAD_V4R yet, so no rule matches and str stays empty. At the second commit nothing derives at all. The right-sided type only comes out if the first box happens to be committed last, which nobody would guess from the dialog.

The second weakness is what happens when str is empty. The block that swaps _ecgTypeChanged is skipped, so the handler from an earlier match stays attached to cbxEcgType. Say the boxes hold V7 and V8 and the type is ectypes[2]; the first box then moves to V9. The pair is gone, but the old handler still writes the posterior type into Tag whenever the list shows that text.

The third weakness concerns the layout. Choosing a layout resets only that layout's boxes, 3 for the three-rhythm boxes and 1 for the single one. A LEAD_M_II chosen earlier in cbxSingleRhythm can therefore survive a switch to three rhythms. The resting test includes cbxSingleRhythm, so V3R with V4R then yields ectypes[0], because of a box the layout does not use.

I want one method that derives the type and is called from every place where an input changes: the four rhythm handlers and the layout handler. Copying the block into the other handlers would fix the order problem, but would leave four copies of a long condition to keep in step. Working the type out once inside a permanent SelectedValueChanged handler is also tempting, but that handler would run before any lead is committed, probably while saved settings load, and could overwrite Tag at a moment when nothing touches it today. Keeping the swap of _ecgTypeChanged retains the present timing.

The derivation splits into collecting the leads that count and judging them. For layout value 3 the collected leads are the three boxes in order; for value 1 only the single box. With any other value, or with no layout selected, I collect all four, which is what the present condition looks at. The layout value is read with the same cast the layout handler uses, behind a type check so that an empty selection does not throw.

The judging keeps its order. Any of LEAD_M_I, LEAD_M_II, LEAD_M_V1 or LEAD_M_V5 gives the resting type first. After that come V3R with V4R for the right-sided type and V7 with V8 for the posterior one. The present conditions spell out three alternatives for each pair, but the two-lead alternative already covers both three-lead ones, so testing the first two boxes is equivalent. A single collected lead can never form a pair, so the pair test first checks that there are at least two.

One oddity deserves a remark. The present conditions list V3R, V4R and M_II as right-sided, yet that alternative can never decide anything, because the resting test catches M_II beforehand. The effective result is Resting, and I keep it. Whether a limb lead in the third box ought to leave the type right-sided is a clinical question, and changing it silently here would be wrong.

When no rule matches I distinguish two cases. If no type has been derived before, _ecgTypeChanged is presumably still null, and I leave cbxEcgType alone exactly as now. If one has been derived, the method attaches a handler for EcgTypes[0]. That is the value the existing lambda already uses whenever the shown text differs from the derived type, so it is the established default and not a new one.

With the new lines the first example runs differently. After V3R alone nothing matches, so nothing is attached. After V4R the collected leads start with the pair, and a handler for EcgTypes[1] is attached; when cbxEcgType next changes to that text, Tag receives it. In the V7, V8 example, moving the first box to V9 replaces the posterior handler with the resting one, so Tag becomes EcgTypes[0] at the next change whatever text is shown.

The layout handler needs care, because it calls InvokeOnSelectionChangeCommitted on the boxes it resets, which probably raises the same handlers and derives several times mid-reset. That is harmless: each run replaces the previous handler, and only the last one counts. I still call the method once after the switch, so the result fits the new layout even for a value that resets nothing, and does not depend on how that call behaves.

I deliberately leave alone when Tag is written. It still happens on SelectedValueChanged of cbxEcgType, not at the moment a lead is picked. Whatever reads Tag later probably relies on that, and this still has to be checked before anyone considers moving it. The format panel calls in the four handlers stay as they are too, and the derivation runs after the panel is shown, as it does in the first box today.

Several comments become false and have to move with the behaviour: the summary at the top that credits only the first three-rhythm box, the note beside the first item of cbxEcgType, the one saying other layout values change nothing, and the one saying the second and third boxes do not derive a type. The public surface does not change; the main form and the tests simply construct the dialog, and both keep compiling.

A test should pin the order first: V3R then V4R, committed in that order, followed by a type change to the right-sided text, must leave EcgTypes[1] in Tag, and the reverse order must agree. Further cases are the V7, V8 pair broken by a new first lead, a leftover M_II in the single box under layout 3, and a non-matching lead with nothing derived before, which must leave Tag untouched. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so a test has to raise the commit itself; the existing tests already reach a private handler by reflection, and the same approach works for the new method.

@@ -2,8 +2,9 @@
  * Builds and wires the ECG settings dialog: initUI hides rows for switched-off features, fills the
  * drop-down lists, and attaches every event handler the dialog relies on. The tab buttons share
  * one click handler that highlights only the clicked button. The rhythm lead boxes open the shared
- * fileNameFormatSet panel beside themselves, and the first three-rhythm box also derives an ECG
- * type from the chosen leads. The panel's callback feeds back into cbxFileNamed. Typing in the
+ * fileNameFormatSet panel beside themselves. Every change to one of them or to the layout derives
+ * the ECG type again from the leads of the chosen layout.
+ * The panel's callback feeds back into cbxFileNamed. Typing in the
  * scale box is limited to digits, and the box is switched off for some export formats.
  */
 using System;
@@ -96,8 +97,8 @@
             CommonFuns.InitCommboBoxItems<float>(this.cbxPaperSpeed, SysConstants.PaperSpeeds, false);
             CommonFuns.InitCommboBoxItems<float>(this.cbxGain, SysConstants.Gains, false);
 
-            // Only the first ECG type is added and selected; the handler on cbxThreeRhythm1 later
-            // stores the derived type in cbxEcgType.Tag.
+            // Only the first ECG type is added and selected; the handler attached by
+            // refreshDerivedEcgType later stores the derived type in cbxEcgType.Tag.
             cbxEcgType.Items.Add(Fennemex.Common.SysConstants.EcgTypes[0]);//Resting
             cbxEcgType.SelectedIndex = 0;
 
@@ -203,7 +204,8 @@
             };
 
             // The layout value is the number of rhythm boxes to reset: 3 resets the three-rhythm
-            // boxes and 1 resets the single box. Any other value changes nothing.
+            // boxes and 1 resets the single box. Any other value resets nothing. The ECG type is
+            // derived again in every case, because the layout decides which boxes count.
             this.cbxLayout.SelectionChangeCommitted += (s, e) =>
                 {
                     int count = (int)((ListItem)((ComboBox)s).SelectedItem).Value;
@@ -235,6 +237,8 @@
                             break;
 
                     }
+
+                    refreshDerivedEcgType();
                 };
 
             // The panel keeps a fixed height of 60 and takes the single box's width. The
@@ -247,6 +251,8 @@
                     fileNameFormatSet.MinimumSize = new Size(this.cbxSingleRhythm.Width, 60);
                     fileNameFormatSet.SizeSet = new CtrlSize(fileNameFormatSet,this.cbxSingleRhythm,50,10);
                     fileNameFormatSet.Show();
+
+                    refreshDerivedEcgType();
                 };
 
             this.cbxThreeRhythm1.SelectionChangeCommitted += (s, e) =>
@@ -258,78 +264,11 @@
                 fileNameFormatSet.SizeSet = new CtrlSize(fileNameFormatSet, this.cbxLayout, 50, 10);
                 fileNameFormatSet.Show();
 
-                #region ecttype
-                // Leads are compared by SelectedIndex, so the LEAD_ constants act as list
-                // positions here.
-                var ectypes = SysConstants.EcgTypes;
-                string str = "";
-                // If any of the four rhythm boxes holds an M_I, M_II, M_V1 or M_V5 lead, the type
-                // is the first one, marked Resting.
-                if (this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_M_I ||
-                    this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_M_I ||
-                    this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_M_I ||
-                    this.cbxSingleRhythm.SelectedIndex == SysConstants.LEAD_M_I ||
-
-                    this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_M_II ||
-                    this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_M_II ||
-                    this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_M_II ||
-                    this.cbxSingleRhythm.SelectedIndex == SysConstants.LEAD_M_II ||
-
-                    this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_M_V1 ||
-                    this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_M_V1 ||
-                    this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_M_V1 ||
-                    this.cbxSingleRhythm.SelectedIndex == SysConstants.LEAD_M_V1 ||
-
-                    this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_M_V5 ||
-                    this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_M_V5 ||
-                    this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_M_V5 ||
-                    this.cbxSingleRhythm.SelectedIndex == SysConstants.LEAD_M_V5)
-                {
-                    str = ectypes[0];// Resting
-                }
-                    
-                else if ((this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_V3R &&
-                        this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_V4R &&
-                        this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_V5R) ||
-                        (this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_V3R &&
-                        this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_V4R) ||
-                        (this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_V3R &&
-                        this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_V4R &&
-                        this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_M_II))
-                {
-                    str = ectypes[1];//Right
-                }
-                else if ((this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_V7 &&
-                        this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_V8 &&
-                        this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_V9) ||
-                        (this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_V7 &&
-                        this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_V8) ||
-                        (this.cbxThreeRhythm1.SelectedIndex == SysConstants.LEAD_V7 &&
-                        this.cbxThreeRhythm2.SelectedIndex == SysConstants.LEAD_V8 &&
-                        this.cbxThreeRhythm3.SelectedIndex == SysConstants.LEAD_M_II))
-                {
-                    str = ectypes[2];//Posterior
-                }
-                // When no rule matches, str stays empty and the handler set on an earlier commit
-                // stays attached.
-                if (str != "")
-                {
-                    // The old handler is removed before the new one is added, so only one copy
-                    // runs and it uses the latest derived type.
-                    this.cbxEcgType.SelectedValueChanged -= _ecgTypeChanged;
-                    _ecgTypeChanged = (s1, e1) =>
-                        {
-                            // The derived type is kept in Tag only while the shown text equals it;
-                            // any other selection stores the first type instead.
-                            this.cbxEcgType.Tag = str != this.cbxEcgType.Text ? ectypes[0] : str;
-                        };
-                    this.cbxEcgType.SelectedValueChanged += _ecgTypeChanged;
-                }
-                #endregion
+                refreshDerivedEcgType();
             };
 
-            // Unlike cbxThreeRhythm1, the second and third boxes only show the format panel and do
-            // not derive an ECG type.
+            // The second and third boxes derive the ECG type as well, so the order in which the
+            // three leads are picked does not matter.
             this.cbxThreeRhythm2.SelectionChangeCommitted += (s, e) =>
             {
                 fileNameFormatSet.Parent = this;
@@ -338,6 +277,8 @@
                 fileNameFormatSet.MinimumSize = new Size(this.cbxLayout.Width, 60);
                 fileNameFormatSet.SizeSet = new CtrlSize(fileNameFormatSet, this.cbxLayout, 50, 10);
                 fileNameFormatSet.Show();
+
+                refreshDerivedEcgType();
             };
 
             this.cbxThreeRhythm3.SelectionChangeCommitted += (s, e) =>
@@ -348,9 +289,99 @@
                 fileNameFormatSet.MinimumSize = new Size(this.cbxLayout.Width, 60);
                 fileNameFormatSet.SizeSet = new CtrlSize(fileNameFormatSet, this.cbxLayout, 50, 10);
                 fileNameFormatSet.Show();
+
+                refreshDerivedEcgType();
             };
 
             this.initAboutInfo();
+        }
+
+        /// <summary>
+        /// Derives the ECG type from the current rhythm leads and attaches the handler that stores
+        /// it in cbxEcgType.Tag the next time the value of cbxEcgType changes.
+        /// </summary>
+        private void refreshDerivedEcgType()
+        {
+            string derivedType = deriveEcgType(getActiveRhythmLeads());
+            if (derivedType == "")
+            {
+                // No type has been derived so far, so there is nothing to take back.
+                if (_ecgTypeChanged == null)
+                    return;
+
+                // The leads no longer match the type derived earlier, so the default replaces it.
+                derivedType = SysConstants.EcgTypes[0];//Resting
+            }
+
+            // The old handler is removed before the new one is added, so only one copy runs and it
+            // uses the latest derived type.
+            this.cbxEcgType.SelectedValueChanged -= _ecgTypeChanged;
+            _ecgTypeChanged = (s, e) =>
+                {
+                    // The derived type is kept in Tag only while the shown text equals it; any
+                    // other selection stores the first type instead.
+                    this.cbxEcgType.Tag = derivedType != this.cbxEcgType.Text ?
+                        SysConstants.EcgTypes[0] : derivedType;
+                };
+            this.cbxEcgType.SelectedValueChanged += _ecgTypeChanged;
+        }
+
+        /// <summary>
+        /// Returns the selected positions of the rhythm boxes that the chosen layout uses: the
+        /// three-rhythm boxes in order for 3 and the single box for 1. Without one of these
+        /// layouts all four boxes count, the three-rhythm boxes first.
+        /// </summary>
+        private List<int> getActiveRhythmLeads()
+        {
+            int count = 0;
+            if (this.cbxLayout.SelectedItem is ListItem)
+                count = (int)((ListItem)this.cbxLayout.SelectedItem).Value;
+
+            List<int> leads = new List<int>();
+            if (count != 1)
+            {
+                leads.Add(this.cbxThreeRhythm1.SelectedIndex);
+                leads.Add(this.cbxThreeRhythm2.SelectedIndex);
+                leads.Add(this.cbxThreeRhythm3.SelectedIndex);
+            }
+            if (count != 3)
+            {
+                leads.Add(this.cbxSingleRhythm.SelectedIndex);
+            }
+            return leads;
+        }
+
+        /// <summary>
+        /// Returns the ECG type that the leads stand for, or an empty string when no rule matches.
+        /// The LEAD_ constants act as list positions here.
+        /// </summary>
+        private static string deriveEcgType(List<int> leads)
+        {
+            // One of these leads in any box is enough, and it wins over the pairs below.
+            int[] restingLeads = new int[]
+            {
+                SysConstants.LEAD_M_I,
+                SysConstants.LEAD_M_II,
+                SysConstants.LEAD_M_V1,
+                SysConstants.LEAD_M_V5
+            };
+            if (leads.Any(lead => restingLeads.Contains(lead)))
+                return SysConstants.EcgTypes[0];//Resting
+
+            // The first two boxes decide; the third one may hold any other lead.
+            if (startsWithLeads(leads, SysConstants.LEAD_V3R, SysConstants.LEAD_V4R))
+                return SysConstants.EcgTypes[1];//Right
+
+            if (startsWithLeads(leads, SysConstants.LEAD_V7, SysConstants.LEAD_V8))
+                return SysConstants.EcgTypes[2];//Posterior
+
+            return "";
+        }
+
+        private static bool startsWithLeads(List<int> leads, int first, int second)
+        {
+            // The single layout supplies only one lead, which can never form a pair.
+            return leads.Count >= 2 && leads[0] == first && leads[1] == second;
         }
 
         /// <summary>
